The report section for the external battery install shows a label and nothing else, so anyone reading a printed report learns that the topic exists but not when the battery went in. The set already holds that date and time. When the reader is allowed to view the section, the report should give the install time beneath the label, written the way the user's regional settings write dates. A time that was never set must not appear as a bogus date; the label then stands alone, as today. The label text and the access-denied case stay unchanged.

The set exists to carry the external battery install data, and its header comment says it lists four of the group's items and exposes the install time as a DateTime. The report does not use any of that. In the branch for a reader with access, the code creates one report text, adds it to the section and gives it ExternalBatteryInstallLabel as its value. Nothing else goes in. The method's own summary admits as much: only the label, none of the four item values.

The cause is a plain omission. There is no failed read and no wrong condition; the value is simply never asked for. A label announcing an external battery install with no install behind it is a poor report line, because it reads the same for a battery fitted last week and one fitted ten years ago. Whoever uses the report to decide whether a battery is due for replacement has to go back to the meter options to find out.

I limit the fix to the install time. It is the value the label is about, and it is the one whose type I am sure of, since the set publishes it as a DateTime. The two expected lives and the system status are different: printing them properly needs their units and the meaning of the status, and probably captions of their own from the text resources. Putting bare numbers under an install label would confuse more than it helps. I say in the header comment that they are not reported, so the gap is stated openly.

The time goes in as a second report text after the label, not joined onto the label's string. Joining would mean guessing at punctuation, because I do not know whether the label already ends in a colon in every language, and it would alter a text that is there today. A separate item leaves the label exactly as it is, and the section simply gains one entry. Anything that walks the section's items will meet that extra entry, which is the one difference a consumer of the report should notice.

For the wording of the date I use the general format "G", a short date with a long time, under the current culture. An invariant format would be steadier for a machine to read, but this is text for a person, next to a label that comes from the program's option texts. I do no time zone conversion. The property hands the value straight through from the group's item, so the report prints the same clock time that other users of the property get. Converting only here could make the report disagree with the rest of the program.

The edge case that matters is a time that was never set. A DateTime left at its default is midnight on the first of January in the year 1, and printing that would be worse than printing nothing. So I compare with DateTime.MinValue and skip the extra text when they are equal. DateTime equality looks at the ticks and ignores the Kind, so a default value marked as UTC is caught as well. If the group's item starts from some other base date when empty, that date would still be printed; what the item holds before a read still has to be checked in the group.

Take an install time of 14 March 2019, 09:30:00, under German regional settings. Today the section holds one text, the label. With the change it holds two: the label and then 14.03.2019 09:30:00. Now take an item whose value is still the DateTime default. Today the section holds the label alone, and it still does afterwards, since the comparison fails and no second text is created.

I read the property once into a local and pass it to both small helpers, so the check and the printed text are certain to concern the same value. The helpers are static and take the time as an argument, which keeps them free of the group. The access-denied case keeps its single text, because the new lines sit only in the branch that already shows the label. The group still builds the set with the same constructor, and the meter options editor still picks it up as the best set; neither is touched. The header comment and the method summary both claim that only a label is shown, so both have to be reworded.

A test should pin down three things. With access and a real install time, the section holds the label first and the formatted time second, with the culture fixed by the test so that the expected string is stable. With access and a default time, the label is the only entry. Without access, the access-denied text is the only entry even when a real time is set, so that the date never appears for a reader who may not view the section.

@@ -2,12 +2,14 @@
  * Defines the set of external-battery-install items for an ECGroupExternalBatteryInstall,
  * identified as ENPMUSetType.ExternalBatteryInstallA1700. It lists four of the group's items as
  * its own and exposes the install time as a DateTime that passes straight through to the group's
- * item. Its report section holds only a label, or an access-denied text when the
- * OtherErrorSettings security item may not be viewed.
+ * item. Its report section holds a label and, when one has been set, the install time. When the
+ * OtherErrorSettings security item may not be viewed it holds only an access-denied text. The
+ * two expected lives and the system status are not reported.
  */
 #region
 
 using System;
+using System.Globalization;
 using TELLERA.AppFwk;
 
 #endregion
@@ -51,7 +53,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Shows only the ExternalBatteryInstallLabel text, not any of the four item values.
+        /// Shows the ExternalBatteryInstallLabel text, followed by the install time as a text of
+        /// its own. The label stands alone when no install time has been set. The other three
+        /// item values are not shown.
         /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
@@ -63,11 +67,41 @@
                 IEReportText value = EGScheme.Factory.NewReportText();
                 section.AddSubItem(value);
                 value.Value = ELMeterOptions.ExternalBatteryInstallLabel;
+
+                // Read once, so that the check and the printed text concern the same value.
+                DateTime installTime = ExternalBatteryInstallTime;
+                if (IsInstallTimeSet(installTime))
+                {
+                    section.AddSubItem(EGScheme.Factory.NewReportText(FormatInstallTime(installTime)));
+                }
             }
             else
             {
                 section.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells a real install time from the DateTime default, which would otherwise be reported
+        /// as a date in the year 1. The comparison ignores the Kind of the time.
+        /// </summary>
+        private static bool IsInstallTimeSet(DateTime pInstallTime)
+        {
+            return pInstallTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes the install time as a short date and long time in the user's culture. The time
+        /// is not converted between time zones, so it matches the ExternalBatteryInstallTime
+        /// property.
+        /// </summary>
+        private static string FormatInstallTime(DateTime pInstallTime)
+        {
+            return pInstallTime.ToString("G", CultureInfo.CurrentCulture);
         }
 
         #endregion
